Loading the agent data gives up on the first failed reply. When a gateway in front of the server answers 502, 503 or 504, the user gets an error even though the same request would often succeed a moment later. Such short outages should be ridden out by asking again a small, fixed number of times, with a brief wait in between that cancelling cuts short. A lasting outage may therefore be reported slightly later, but with the same exception and a single log line. Every other status must still fail at once.

GetUserAgentData makes one call to the agent URL and has two ways to fail: a reply whose IsSuccess is false, and an HttpFailureException. Both only store a status code, and control then falls to the error log and a WebServiceException with that code as an int. Nothing between the failure and the throw looks at what the code means. A 503 from a gateway that is restarting is therefore as final as a 404, although the first says nothing about the agent data and the second does.

The request is a plain GET, so asking again should be harmless on the server side. That makes this method a sensible place for a retry: it knows the call is a read, and it is where both failure paths already come together in one statusCode variable. I could put the retry around the service instead, since the program registers a CachedAgentService on top of DefaultAgentService. From there, though, only the WebServiceException would be visible, and every failed attempt would already have written its own error line. Inside the method I can decide before anything is logged or thrown. Whether the HTTP service already retries by itself still has to be checked; if it does, the attempts would multiply.

I limit the retry to 502, 503 and 504. These are the statuses that describe a gateway or an overloaded server rather than a verdict on the request. A 500 may well be a repeatable fault, and a 401 or 404 will not change by waiting, so those keep failing on the first reply. An HttpFailureException goes through the same test by its StatusCode, so a 503 is treated alike whether it arrives as a reply or as an exception. The waits sit in one small array, 250 and 1000 milliseconds, and its length also sets the number of retries, so the two cannot drift apart.

Take a server that answers 503 once and then 200. Today the first answer ends in WebServiceException with 503 and the second request is never made. With the loop, attempt 0 sees 503, waits 250 ms, and attempt 1 returns the assembled data with no error logged. Take a server that keeps answering 503: today that is one request and a throw, and afterwards it is three requests, 1250 ms of waiting in total, then one log line and the same exception with 503. A 404 behaves identically before and after: one request, one log line, 404.

Some edges matter. If the status changes between attempts, say 503 and then 401, the last one is reported, which is the more useful answer. The caller's token goes to Task.Delay as well as to the GET, so cancelling during a wait ends the call with a cancellation exception instead of a WebServiceException. MakeHeaders is called inside the loop, so each attempt builds its own headers. A success with null data still goes to the assembler and is not retried. The comment at the top speaks of a single GET, which stops being true, so it has to be reworded.

Tests should pin down the number of GET calls for 503 then success, for three times 503, and for 404, along with the code carried by the exception in the failing cases. One case should deliver the 503 as an HttpFailureException, and another should cancel during the first wait and assert that no second request goes out.

@@ -1,5 +1,6 @@
 /*
- * Fetches agent and agency data from the configured agent URL with a single GET and converts the
+ * Fetches agent and agency data from the configured agent URL with a GET, which is repeated a few
+ * times while a gateway failure (502, 503, 504) lasts, and converts the
  * reply through the agent assembler. A non-success reply and an HttpFailureException both lead to
  * one log line and a WebServiceException carrying the status code as an int.
  */
@@ -27,6 +28,9 @@
         /// </summary>
         private readonly ILogger _logger = Log.ForContext<DefaultAgentService>();
 
+        // Waits before each retry, in milliseconds. The length is the number of retries.
+        private static readonly int[] RetryDelaysMs = { 250, 1000 };
+
         public DefaultAgentService(IHttpService httpService, IIxsaVexPlatformConfiguration platformConfigurationService, IAgentAssembler agentAssembler)
         {
             _httpService = httpService;
@@ -36,23 +40,36 @@
 
         public async Task<UserAgentData> GetUserAgentData(CancellationToken cancellationToken = default) {
             HttpStatusCode statusCode;
-            try
-            {
-                // The caller's token is passed through, but no error callback is given.
-                var response = await _httpService.Get<AgentResultDto>(_platformConfigurationService.AgentUrl, _platformConfigurationService.MakeHeaders(true), cancellationToken);
-                if (response.IsSuccess) {
-                    // A success with null data yields null through the assembler, not an
-                    // exception.
-                    return _agentAssembler.FromDto(response.Data);
+            for (var attempt = 0; ; attempt++) {
+                try
+                {
+                    // The caller's token is passed through, but no error callback is given.
+                    var response = await _httpService.Get<AgentResultDto>(_platformConfigurationService.AgentUrl, _platformConfigurationService.MakeHeaders(true), cancellationToken);
+                    if (response.IsSuccess) {
+                        // A success with null data yields null through the assembler, not an
+                        // exception.
+                        return _agentAssembler.FromDto(response.Data);
+                    }
+                    statusCode = response.StatusCode;
                 }
-                statusCode = response.StatusCode;
-            }
-            catch (HttpFailureException e) {
-                statusCode = e.StatusCode;
+                catch (HttpFailureException e) {
+                    statusCode = e.StatusCode;
+                }
+
+                if (attempt >= RetryDelaysMs.Length || !IsGatewayFailure(statusCode)) {
+                    break;
+                }
+                await Task.Delay(RetryDelaysMs[attempt], cancellationToken);
             }
 
             _logger.Error("DefaultAgentService -> GetUserAgentData : ERROR code={0}", statusCode);
             throw new WebServiceException((int)statusCode);
         }
+
+        private static bool IsGatewayFailure(HttpStatusCode statusCode) {
+            return statusCode == HttpStatusCode.BadGateway
+                || statusCode == HttpStatusCode.ServiceUnavailable
+                || statusCode == HttpStatusCode.GatewayTimeout;
+        }
     }
 }
